Terms-of-use acceptance is stored as a single yes/no flag, with no record of which terms were accepted. Each successful login can bring back a different terms-of-use address, and the new one overwrites the stored one. The acceptance flag carries over unchanged, so once the backend publishes new terms, a user who accepted the old ones is never asked again.

Acceptance should count only for the terms address that was current when the user accepted. New terms should make the user count as not yet having accepted. Users who accepted before this change should not be asked again unless the terms actually change.

Today the terms-of-use state is two preference entries. The URI sits under `TermsOfUseUriKey` and is written by the private `TermsOfUseUri` setter as `AbsoluteUri`. The acceptance sits under `TermsOfUseAcceptedKey` as a bool. `AcceptTermsOfUseForLoggedInUser` writes that bool, and `HasLoggedInUserAcceptedTermsOfUse` reads it back with a default of false. Nothing connects the two entries.

That gap shows in `DoLogin`. On an OK or ChangePW result it stores the session, the username and `new Uri(loginResult.TermsOfUse)`, and leaves the acceptance flag alone. Suppose the stored address ends in terms-v1, the user has accepted, and a later login returns an address ending in terms-v2. The stored URI becomes the v2 address and `HasLoggedInUserAcceptedTermsOfUse` still answers true. The app therefore never shows the new terms. Apart from `AcceptTermsOfUseForLoggedInUser(false)`, the only thing that clears acceptance is `ResetUserPreferences`, which runs on a full reset such as logout. So "the backend changed its terms" has no effect on the client at all.

I want acceptance tied to the terms it was given for. I plan to add one more preference entry holding the URI string that was current when the user accepted. `HasLoggedInUserAcceptedTermsOfUse` will then be true only if the flag is set and that recorded string equals the stored current one. Because both strings come from the same stored `AbsoluteUri` form, a plain ordinal comparison is enough. The same address from the backend always normalises to the same string. No parsing is needed, which matters because the `TermsOfUseUri` getter throws on the empty string that a reset leaves behind. For that reason I read the raw stored string through a small private property that also maps a missing value to an empty string.

The code offers another route: clear the acceptance flag inside `DoLogin` whenever the incoming address differs from the stored one. I prefer recording the accepted address, for three reasons. First, the answer then derives from stored data at read time, so it cannot drift if the URI is ever written from somewhere else. Second, it does not add another side effect to the part of `DoLogin` that already has a partial-failure comment about data staying stored when `new Uri` throws. Third, it leaves the existing bool key with exactly the meaning it has today. Saved data keeps working without any rewrite of that key.

That last point brings in the upgrade case. Existing installs have the flag set to true and no recorded address, because the entry never existed. If the getter simply compared addresses, every such user would be re-prompted on the first launch after the update, even though the terms are unchanged. So an acceptance with an empty recorded address is treated as a legacy acceptance and still counts.

A legacy acceptance left that way would never expire, so it gets pinned. In `DoLogin`, just before the new URI is written, a private helper checks for a set flag with an empty recorded address. In that case it copies the address stored at that moment into the new entry. The order matters: pinning must happen before the setter overwrites the URI. Otherwise the legacy acceptance would be pinned to the new terms and the change would go unnoticed.

With pinning, the upgrade path works like this. The stored address ends in terms-v1, the flag is true and no address is recorded. The getter answers true, as it does today. At the next login the helper records the v1 address. If the backend still returns v1, the comparison matches and the answer stays true. If it returns v2, the URI becomes the v2 address, the recorded one stays v1, and the answer becomes false. Today the answer would be true in both cases.

For a fresh acceptance, the stored address ends in terms-v2 and the user accepts. `AcceptTermsOfUseForLoggedInUser(true)` sets the flag and records the v2 address, so the getter answers true. A later login returning the same v2 address changes nothing. A login returning terms-v3 flips the answer to false until the user accepts again, and that acceptance records v3. Calling `AcceptTermsOfUseForLoggedInUser(false)` clears the flag as before and also empties the recorded address. The getter returns false on the flag alone, so there is no stale address left waiting to match.

The pin helper must be harmless when run repeatedly. If the flag is false it does nothing. If an address is already recorded it does nothing. Only the legacy combination triggers a write, so ordinary logins are unaffected. If `new Uri` throws after the pin, the stored URI is unchanged. The recorded address then equals the stored one and the user still counts as having accepted the terms they saw. That matches today's outcome for that failure.

There is one edge case I accept rather than engineer around. If acceptance were recorded while no terms address is stored at all, for example before any login, the recorded address would be empty. That looks like a legacy acceptance and keeps counting after a later login. I think this is unreachable in practice. The screen that shows the terms almost certainly reads `TermsOfUseUri`, and that getter throws on an empty stored value, so acceptance only follows a successful login.

`ResetUserPreferences` has to clear the new entry alongside the others, in the same style: overwrite with an empty string rather than remove. After a logout the flag is false and the recorded address is empty, so the next user starts from "not accepted", exactly as today. The doc comment there says keys are overwritten rather than removed, which stays true. The inline comment in `DoLogin` about what is already stored when `new Uri` runs also stays true. I will add a short comment before the pin call explaining why it must come first.

No public member changes signature or name. `SessionIdKey` and `UserNameKey` remain public for the backend service, which reads the session token directly. The interface-facing members keep their types, so registration as the `ILoginDataService` singleton is untouched. The new key constant is private and uses the same upper-case naming as its siblings. No existing stored key changes meaning, and nothing sent to the server changes. The only difference a caller notices is that `HasLoggedInUserAcceptedTermsOfUse` can now return false after a login that brought a different terms address.

A test with an in-memory preferences fake should pin down several behaviours. Accepting and then logging in with the same terms address keeps the answer true. Logging in with a different address turns it false, and accepting again turns it back to true. Legacy data (flag true, no recorded address) answers true before any login and stays true after a login with the same address. The same legacy data answers false after a login with a different address, which proves the pin happens before the overwrite.

Further tests should check that declining leaves the answer false regardless of the addresses, and that a reset leaves the new entry empty. One more is worth having: a login whose terms string makes `new Uri` throw. It should return Failure while the previous acceptance still matches the unchanged stored address.

@@ -21,6 +21,7 @@
         private const string UnlockMethodKey = "UNLOCK_METHOD_KEY";
         private const string TermsOfUseUriKey = "TERMS_OF_USE_URI_KEY";
         private const string TermsOfUseAcceptedKey = "TERMS_OF_USE_ACCEPTED_KEY";
+        private const string TermsOfUseAcceptedUriKey = "TERMS_OF_USE_ACCEPTED_URI_KEY";
 
         private readonly IBackendService _backendService;
         private readonly IAppVersionCompatibilityService _appVersionCompatibilityService;
@@ -51,6 +52,9 @@
                 {
                     SessionID = loginResult.SessionId;
                     LoggedInUsername = username;
+                    // Pin a legacy acceptance to the terms stored before this login, so that a changed
+                    // address from this login counts as not yet accepted. Must run before the URI is overwritten.
+                    PinLegacyTermsOfUseAcceptance();
                     // SessionID and username are already stored when this runs; if new Uri throws,
                     // the general catch returns Failure while those two stay stored.
                     TermsOfUseUri = new Uri(loginResult.TermsOfUse);
@@ -182,11 +186,29 @@
         public void AcceptTermsOfUseForLoggedInUser(bool accept)
         {
             _userPreferencesService.PutBool(TermsOfUseAcceptedKey, accept);
+            // Remember which terms were accepted so that new terms from a later login re-prompt.
+            _userPreferencesService.PutString(TermsOfUseAcceptedUriKey, accept ? StoredTermsOfUseUri : "");
         }
 
         public bool HasLoggedInUserAcceptedTermsOfUse
         {
-            get { return _userPreferencesService.GetBool(TermsOfUseAcceptedKey, false); }
+            // Acceptance holds only for the terms address it was given for. An acceptance stored
+            // without an address predates that record and still counts until the next login pins it.
+            get
+            {
+                if (!_userPreferencesService.GetBool(TermsOfUseAcceptedKey, false))
+                {
+                    return false;
+                }
+
+                string acceptedUri = _userPreferencesService.GetString(TermsOfUseAcceptedUriKey);
+                if (string.IsNullOrEmpty(acceptedUri))
+                {
+                    return true;
+                }
+
+                return string.Equals(acceptedUri, StoredTermsOfUseUri, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -231,6 +253,34 @@
             _userPreferencesService.PutInt(UnlockMethodKey, 0);
             _userPreferencesService.PutString(TermsOfUseUriKey, "");
             _userPreferencesService.PutBool(TermsOfUseAcceptedKey, false);
+            _userPreferencesService.PutString(TermsOfUseAcceptedUriKey, "");
+        }
+
+        /// <summary>
+        /// The terms address as stored, without parsing, so an empty value after a reset does not throw.
+        /// </summary>
+        private string StoredTermsOfUseUri
+        {
+            get { return _userPreferencesService.GetString(TermsOfUseUriKey) ?? ""; }
+        }
+
+        /// <summary>
+        /// Acceptances stored before the accepted address was recorded carry only the flag; record the
+        /// address stored at this point so a different address from the current login is not accepted.
+        /// </summary>
+        private void PinLegacyTermsOfUseAcceptance()
+        {
+            if (!_userPreferencesService.GetBool(TermsOfUseAcceptedKey, false))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_userPreferencesService.GetString(TermsOfUseAcceptedUriKey)))
+            {
+                return;
+            }
+
+            _userPreferencesService.PutString(TermsOfUseAcceptedUriKey, StoredTermsOfUseUri);
         }
     }
 }
